The drawn suspension on remote wheels looks wrong whenever the ground changes under a wheel. Each tick the wheel is placed exactly at the measured ground distance. When the ray stops hitting, for example over a kerb, a gap or a jump, the wheel drops to full extension in a single frame, and it snaps back again. The ground is also measured straight down in world space, while the wheel moves along the machine's own up axis, so on slopes or when rolled the wheel hovers short of the ground. Wheels should drop smoothly and sit on the ground at any tilt. They must still never sink into it, and should not spring from stale positions after being far away or disabled.

Today UpdateWheelGFX casts one ray from the wheel centre along Vector3.down, a world-space axis. The ray reaches the full suspension distance plus one radius. A hit stores the hit distance in _distanceToGround, and a miss stores _fullSuspensionDistance. Inside the wheelVerticalTransform block, that distance is clamped to the range 0 to _fullSuspensionDistance. The rest point in parent space is then moved along _drivingSeat.up by that clamped value minus _radius. Nothing carries over from one tick to the next, so the drawn wheel position is a pure function of this tick's ray.

This causes two separate visual faults. First, any sudden change in the ray result becomes a sudden change in wheel position. Take the example from the existing comment: radius 0.5, full distance 0.8, and the wheel resting on ground at 0.5, so it is not lowered. If the ground falls away and the ray misses, the next tick moves the wheel down 0.3 in one frame. The reverse happens on landing. For a machine driving over rough terrain, this shows up as wheels teleporting up and down.

Second, the measurement axis and the motion axis disagree. The ray is world-down, but the offset is applied along _drivingSeat.up. Suppose the machine is pitched 30° on flat ground and the wheel centre is 0.6 above the ground vertically. The ray reports 0.6. Along the tilted suspension axis, though, the ground is about 0.6 / cos 30°, roughly 0.69, away. So the wheel is drawn about 0.09 short and hovers. The gap grows with tilt. Casting along -_drivingSeat.up makes the measured distance the same quantity the wheel is moved by. For that same pitched case, the ray reports about 0.69, inside its reach of 1.3, and the wheel touches the ground. When the machine is on its side or upside down, the new ray points sideways or up and usually misses. The wheel then hangs at full extension, which is a sensible look for an unloaded wheel.

For smoothing, I want an asymmetric behaviour, not a plain easing toward the target. The wheel must never be drawn lower than the ground allows, or it clips into the terrain. So the clamped measured distance is a ceiling on the drawn distance as well as a target. If the drawn distance is at or beyond it, the wheel is pinned to it at once and its velocity is zeroed. Ground rising under a wheel therefore lifts it immediately, exactly as today. Only a drop, where the measured distance grows, is eased.

Steering in this file already eases with Mathf.Lerp, and that approach is tempting. Lerp has no memory of velocity, though, so a drop starts at its fastest rate and slows toward the end. That is the opposite of a wheel accelerating away under its own weight. A spring-damper with stored velocity starts slowly and builds up. I use a critically damped spring with angular frequency 18 rad/s, which gives stiffness 324 and damping 36. Because overshoot past the target is clamped away anyway, an underdamped spring would just stop abruptly at the ground. Critical damping reaches the target without ringing. Analytically, about 90% of a drop is covered in roughly a fifth of a second. That is quick enough to still read as contact and slow enough to stop the teleporting.

A stiff explicit spring is unstable at large time steps. deltaSec here is whatever the late tick gets, so I sub-step with semi-implicit Euler. Each sub-step is at most 1/120 s, and there are at most 8 sub-steps. A tick longer than those 8 steps, about 0.067 s, snaps the drawn distance to the target instead. A hitch then cannot fling the wheel, and the loop's cost is bounded. Inside the loop, the drawn distance is clamped to the target after each step and the velocity is zeroed if it reaches it. That stops any discrete overshoot from pushing the wheel into the ground.

Worked values for the drop case: radius 0.5, full distance 0.8, drawn distance 0.5, and the ray now missing, at deltaSec 0.02. The tick runs three sub-steps of about 0.00667 s. The accelerations are about 97.2, 72.5 and 52.6, and the velocities about 0.65, 1.13 and 1.48. The drawn distance rises by about 0.022 to roughly 0.522. The wheel is lowered by about 0.02 on that tick instead of 0.3, and the drop keeps building over the following ticks. In the rising case, with drawn 0.8 and measured 0.6, the drawn distance becomes 0.6 on the same tick. That matches the present behaviour.

The spring needs state: the drawn distance, its velocity, and a flag that forces a snap. The drawn distance replaces the local clamp in the vertical block. It stays within 0 to _fullSuspensionDistance, because it is only ever set to the clamped target or increased toward it. The raw _distanceToGround stays the ray result, so it keeps meaning what it means now.

Stale state is the main edge case. Beyond 90 + 20 × radius from the camera, UpdateWheelGFX returns before the vertical transform is touched. The drawn distance then stops tracking, while the machine may have moved a long way. Springing from that old value when the wheel comes back into range would show a phantom drop. So the far branch sets the snap flag, and the first near tick takes the measured distance directly.

OnEnable already resets _prevPos for the same reason, so a re-enabled wheel doesn't read its jump as speed. It should also set the snap flag and clear the velocity. InitialiseFromWheelGraphics computes _fullSuspensionDistance. Right after that, I start the drawn distance at full extension with the snap flag set, so the first real tick places the wheel exactly. The flag also starts true as a field default. Components added at runtime get OnEnable before initialisation runs, and the snap must not depend on that order.

The spring update lives inside the wheelVerticalTransform null check. It only matters for drawing that transform, and wheels without one do no extra work. The raycast still runs outside that check, whether or not the transform exists, as it does now. The suspension look-at and stretch effects tick after the wheel is placed. They probably follow the drawn transform rather than the ray, so they inherit the smooth drop without changes of their own.

Nothing a caller sees changes. The registration path still calls InitialiseFromWheelGraphics with the same arguments. The motor audio still fetches this component and reads RPM, load, level and max RPM, none of which touch the suspension. Spin, steering, the distance cutoffs and the layer mask stay as they are. The header comment and the comment in the vertical block describe an instant drop and a world-down ray, so both need rewording.

A test should pin down several behaviours. A wheel whose ray switches from a hit to a miss moves only part of the way toward full extension on one normal tick, then reaches it without ever exceeding it. A wheel whose ground rises is placed at the new distance on the same tick. A tick longer than eight sub-steps snaps to the target. The first tick after being far, after re-enabling, and after initialisation snaps rather than springs. On a pitched machine over a flat plane, the measured distance equals the distance along the seat's down axis.

@@ -1,8 +1,9 @@
 /*
  * Drives the visible motion of one wheel from how its transform actually moves, not from physics
  * output. Each late tick it estimates forward travel along the driving seat's forward axis, eases
- * the steering angle from remote input, lowers the wheel to a raycast ground distance, spins the
- * mesh at an RPM derived from that travel, and ticks attached suspension effects.
+ * the steering angle from remote input, moves the wheel toward a ground distance raycast along the
+ * seat's down axis (rising at once, dropping on a critically damped spring), spins the mesh at an
+ * RPM derived from that travel, and ticks attached suspension effects.
  * InitialiseFromWheelGraphics must run before Start and the first tick, because Start reads the
  * radius and transforms it sets and LateTick skips all work while the driving seat is null. Audio
  * and overclocking read the resulting RPM, load and level.
@@ -77,6 +78,11 @@
 		float num = suspensionDistance * x * cubeWheel.gfxSuspensionMaxExtentMult;
 		this._radius = wheelCollider.radius * x;
 		this._fullSuspensionDistance = this._radius + num;
+		// The drawn wheel starts fully extended and is snapped to the first measured ground
+		// distance instead of springing down from here.
+		this._visualGroundDistance = this._fullSuspensionDistance;
+		this._visualGroundVelocity = 0f;
+		this._snapSuspension = true;
 		this._maxSteeringAngle = cubeWheel.maxSteeringAngle;
 		// A wheel whose up points against the seat's right sits on the other side, and UpdateSpeed
 		// negates its speed.
@@ -204,15 +210,18 @@
 		float distanceFromMachine = this._cameraHelper.GetDistanceFromMachine(TargetType.Player, this._ownerId, true);
 		if (distanceFromMachine > num)
 		{
+			// The vertical transform is not updated out here, so the drawn distance goes stale and
+			// is snapped rather than sprung once the wheel is close enough again.
+			this._snapSuspension = true;
 			if (distanceFromMachine < num * 2f)
 			{
 				this.DoWheelRotation(deltaSec);
 			}
 			return;
 		}
-		// The ray reaches one radius past full extension; a miss treats the suspension as fully
-		// extended.
-		if (Physics.Raycast(this.T.position, Vector3.down, out this._raycastHit, this._fullSuspensionDistance + this._radius, this._raycastLayer))
+		// The ray runs along the seat's down axis, the same axis the wheel is moved along below, and
+		// reaches one radius past full extension; a miss treats the suspension as fully extended.
+		if (Physics.Raycast(this.T.position, -this._drivingSeat.up, out this._raycastHit, this._fullSuspensionDistance + this._radius, this._raycastLayer))
 		{
 			this._distanceToGround = this._raycastHit.distance;
 		}
@@ -222,12 +231,13 @@
 		}
 		if (this.wheelVerticalTransform != null)
 		{
-			// The rest point in parent space is lowered along seat up by distance minus radius:
-			// ground at 0.8 with radius 0.5 drops the wheel 0.3, and ground closer than the radius
-			// raises it.
-			float num2 = Mathf.Clamp(this._distanceToGround, 0f, this._fullSuspensionDistance);
+			this.UpdateSuspensionTravel(deltaSec);
+			// The rest point in parent space is lowered along seat up by the drawn distance minus
+			// radius: settled on ground at 0.8 with radius 0.5 the wheel is 0.3 down. Ground closer
+			// than the drawn distance raises the wheel at once; ground falling away lets it drop over
+			// several ticks.
 			Vector3 b = this.wheelVerticalTransformParent.TransformPoint(this._wheelVerticalTransformOriginalLocalPosition);
-			Vector3 position = b - (num2 - this._radius) * this._drivingSeat.up;
+			Vector3 position = b - (this._visualGroundDistance - this._radius) * this._drivingSeat.up;
 			this.wheelVerticalTransform.position = position;
 		}
 		this.DoWheelRotation(deltaSec);
@@ -237,6 +247,50 @@
 			if (suspensionEffect.enabled)
 			{
 				suspensionEffect.OnTick(deltaSec);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the drawn ground distance toward the measured one. The measured distance, clamped to
+	/// full extension, is also a ceiling: the wheel never sinks into the ground, so ground rising
+	/// under it lifts it at once, and only a drop is eased by a critically damped spring. A tick
+	/// longer than the sub-steps can cover snaps instead, because a stiff spring is unstable at
+	/// large steps.
+	/// </summary>
+	private void UpdateSuspensionTravel(float deltaSec)
+	{
+		float target = Mathf.Clamp(this._distanceToGround, 0f, this._fullSuspensionDistance);
+		if (this._snapSuspension || deltaSec > IndependentWheelGraphics.SUSPENSION_MAX_STEP * (float)IndependentWheelGraphics.SUSPENSION_MAX_SUBSTEPS)
+		{
+			this._visualGroundDistance = target;
+			this._visualGroundVelocity = 0f;
+			this._snapSuspension = false;
+			return;
+		}
+		if (this._visualGroundDistance >= target)
+		{
+			// The ground is at or above the drawn wheel: pin the wheel to it and drop any motion.
+			this._visualGroundDistance = target;
+			this._visualGroundVelocity = 0f;
+			return;
+		}
+		float stiffness = IndependentWheelGraphics.SUSPENSION_DROP_FREQUENCY * IndependentWheelGraphics.SUSPENSION_DROP_FREQUENCY;
+		float damping = 2f * IndependentWheelGraphics.SUSPENSION_DROP_FREQUENCY;
+		int steps = Mathf.CeilToInt(deltaSec / IndependentWheelGraphics.SUSPENSION_MAX_STEP);
+		float step = deltaSec / (float)steps;
+		for (int i = 0; i < steps; i++)
+		{
+			// Semi-implicit Euler: velocity first, then position from the new velocity.
+			float acceleration = (target - this._visualGroundDistance) * stiffness - this._visualGroundVelocity * damping;
+			this._visualGroundVelocity += acceleration * step;
+			this._visualGroundDistance += this._visualGroundVelocity * step;
+			if (this._visualGroundDistance >= target)
+			{
+				// Any discrete overshoot would put the wheel into the ground.
+				this._visualGroundDistance = target;
+				this._visualGroundVelocity = 0f;
+				return;
 			}
 		}
 	}
@@ -281,9 +335,11 @@
 	private void OnEnable()
 	{
 		// Resetting _prevPos stops the first tick after re-enabling from seeing the whole jump as
-		// speed.
+		// speed, and the drawn suspension is snapped for the same reason rather than sprung.
 		TickBehaviour.Instance.AddLate(this);
 		this._prevPos = this.T.position;
+		this._visualGroundVelocity = 0f;
+		this._snapSuspension = true;
 	}
 
 	private void OnDisable()
@@ -334,8 +390,26 @@
 
 	private Transform baseRotation;
 
+	/// <summary>
+	/// Raw ray result of the last near tick, or full extension on a miss.
+	/// </summary>
 	private float _distanceToGround;
 
+	/// <summary>
+	/// Ground distance the wheel is drawn at; never more than the clamped measured distance.
+	/// </summary>
+	private float _visualGroundDistance;
+
+	/// <summary>
+	/// Rate of change of the drawn distance; positive while the wheel is dropping.
+	/// </summary>
+	private float _visualGroundVelocity;
+
+	/// <summary>
+	/// When set, the next update places the wheel at the measured distance instead of springing.
+	/// </summary>
+	private bool _snapSuspension = true;
+
 	private int _raycastLayer;
 
 	private float _radius;
@@ -373,6 +447,21 @@
 	private bool _behindDrivingSeat;
 
 	private const float STEER_SCALE = 10f;
+
+	/// <summary>
+	/// Angular frequency in radians per second of the critically damped drop spring.
+	/// </summary>
+	private const float SUSPENSION_DROP_FREQUENCY = 18f;
+
+	/// <summary>
+	/// Longest spring sub-step, 1/120 s.
+	/// </summary>
+	private const float SUSPENSION_MAX_STEP = 0.008333334f;
+
+	/// <summary>
+	/// Ticks needing more sub-steps than this snap instead of springing.
+	/// </summary>
+	private const int SUSPENSION_MAX_SUBSTEPS = 8;
 
 	private int _ownerId;
 
